Starting a memory session on several wearables is slower than it needs to be. The devices are started one at a time, so the wait grows with each one. A device that is already recording also has its session info fetched twice before the new session begins.

Starting a group should take about as long as its slowest device, with no repeated fetch. Records must keep device order. If a device fails, the others should still start and be recorded, and the caller should then get the error of the first failing device in order.

StartMemorySession walks the connected devices with a foreach and awaits StartSession inside the loop body. Nothing happens on the second wearable until the first has finished every exchange that a start needs. Those exchanges are mostly waiting on a device, not computing, so the total is the sum of all the individual waits. A participant wearing several devices pays for that each time an activity begins, and the recordings also begin further apart than they have to.

The second cost sits inside StartSession. When the model says a session is ongoing, it awaits StopSession and then awaits UpdateSessionInfoOnModel. StopSession itself ends with the same UpdateSessionInfoOnModel call, after the stop returns and OngoingSession is cleared. That refresh reloads the session id list and the running session, so a device that was recording answers both questions twice in a row with nothing done in between. The second pair of reads tells us nothing that the first pair has not just stored on the model.

For the refresh, the smallest correct step is to make the two paths exclusive: a device with an ongoing session goes through StopSession, and any other device calls UpdateSessionInfoOnModel directly. Either way the cache and the running session are reloaded once before the next id is chosen, which is the property the existing comment cares about. I prefer this to taking the refresh out of StopSession, because StopSession is public and other code probably expects the model to be up to date once it returns.

Take a device whose model reports an ongoing session. Under the present lines the sequence before the id is picked is a stop, an id list read, a running session read, then the same two reads again: five exchanges. Under the new lines it is the stop and one pair of reads, which makes three. A device with no ongoing session has one pair of reads today and keeps exactly that, so the saving falls only on the path that carries the waste.

That does create a dependency between the two methods. If somebody later drops the refresh at the end of StopSession, StartSession would choose an id from a stale cache. I want a short comment beside that call saying that StartSession relies on it, since the link is not obvious to someone reading StopSession alone.

For the group start, I begin every device's work up front and wait for all of it together. The work for one device is its StartSession followed by building its SensorDeviceSession record, and I keep those two steps in one small private method. Building the records only after the whole group has finished would be a little shorter, but a wearable that drops out while a slower one is still starting might then be described from a model that has moved on. Today the record is created straight after its own start, and I want that to stay true.

The shared StudySession is a different matter. Its SensorDeviceSessions collection should not be touched from several starts in whatever order they happen to finish. I therefore append in a single loop after everything has completed, walking the tasks in device order. Suppose there are devices A, B and C, and C answers first. The present lines give records A, B, C because the work is serial, and the new lines give A, B, C as well because the append loop ignores completion order.

Failure is where the behaviour really changes. With the same three devices and B's start throwing, the present loop leaves A running and recorded, throws, and never contacts C. Once the starts overlap, C is already under way when B fails, so stopping at B is no longer possible. The sensible outcome is to let C finish, record A and C, and then throw B's error. Leaving C recording on the device with no record in the study session would be the worst result, so the records have to be added before anything is rethrown.

Which error surfaces also needs care. If B and C both fail, the serial loop reports B, simply because it never reaches C. Letting the combined wait throw directly may not promise device order on every runtime, so I don't want to lean on it. Instead I swallow the exception at the combined wait, add the records, and then await each finished task in order. The first failing one rethrows its own exception, with its original type. Waiting on the group first also means the remaining failures count as observed and do not turn up later as unobserved task exceptions.

The Select that creates the tasks is lazy, and it must be materialised exactly once. Without ToList, each later loop would enumerate the query again and start the devices again. An empty sequence yields no tasks, completes at once and adds nothing, which matches what the foreach does with it now.

Two assumptions deserve a check. Starts on different wearables now interleave, so the id generator must not keep state between calls that breaks when two devices are partway through. It takes the model and the activity, so it probably works from that model's own cache. The other is that the transport tolerates several devices talking at the same time; they are separate device objects, so I expect it does. I deliberately leave the exchanges within a single device sequential, since overlapping requests to the same wearable is a much riskier bet.

Tests should use fake devices whose starts complete on command. One should show that the second device is contacted while the first is still pending, and that records come out in device order when completions are reversed. Another should fail the middle device of three and expect two records plus that device's exception, with a variant where two fail and the earlier one is reported. A last one should count the id list reads for a device that was already recording and expect a single read before the start. The header comment also says devices are handled in turn, which stops being true, so it has to be reworded along with the rest.

@@ -3,9 +3,10 @@
  * model. StartSession first checks that the wearable can record, stops any running session and
  * refreshes session info. It then builds a SessionConfig from the activity's Bravevan settings,
  * starts it on the device and reads the running session back to store on the model.
- * StartMemorySession does this for each connected device in turn and appends one
- * SensorDeviceSession record per device. UpdateSessionInfoOnModel reloads the session id list and
- * the running session from the device, and StopSession reuses it after stopping.
+ * StartMemorySession does this for all connected devices at the same time and then appends one
+ * SensorDeviceSession record per started device, in device order. UpdateSessionInfoOnModel
+ * reloads the session id list and the running session from the device. StopSession reuses it
+ * after stopping, so StartSession only calls it directly when there was nothing to stop.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,10 +39,13 @@
       var bravevanDeviceConfigs = SensorDeviceConfigs.Bravevan;
 
       // Stopping first means the device receives a start request only when no session is running.
-      // The refresh that follows updates the id cache and running session before the next id is
-      // chosen.
-      if (wearableModel.HasAnOngoingSession) await StopSession(wearableModel);
-      await UpdateSessionInfoOnModel(wearableModel);
+      // Either branch refreshes the id cache and running session once before the next id is
+      // chosen. StopSession ends with that refresh, so it is not repeated after stopping.
+      if (wearableModel.HasAnOngoingSession) {
+        await StopSession(wearableModel);
+      } else {
+        await UpdateSessionInfoOnModel(wearableModel);
+      }
 
       var wearableDevice = wearableModel.Device;
       var nextSessionId =
@@ -104,18 +108,37 @@
       return sessionInfo;
     }
 
+    /// <summary>
+    /// Starts all devices at the same time, so the call takes about as long as the slowest one.
+    /// A failing device does not keep the others from starting. Once every start has finished and
+    /// the started devices are recorded, the error of the first failing device in order is thrown.
+    /// </summary>
     public async Task StartMemorySession(
       IEnumerable<BriveLiaV4Model> connectedBravevanDevices,
       StudyActivity activity,
       StudySession newStudySession) {
-      // Devices are started one after another. If one throws, earlier devices keep their running
-      // sessions and their records are already added, while later devices are not started.
-      foreach (var device in connectedBravevanDevices) {
-        var wearableSession = await StartSession(device, activity);
-        var sensorDeviceSessionRecord =
-          CreateSensorDeviceSessionObject(device, activity, wearableSession);
-        newStudySession.SensorDeviceSessions.Add(sensorDeviceSessionRecord);
+      // ToList runs the query once, here. Enumerating it again would start the devices again.
+      var recordTasks =
+        connectedBravevanDevices
+          .Select(device => StartSessionAndCreateRecord(device, activity))
+          .ToList();
+
+      try {
+        await Task.WhenAll(recordTasks);
+      } catch {
+        // Every start has finished at this point. The error is rethrown below, after the devices
+        // that did start have been recorded.
       }
+
+      // Records are added only here, so their order never depends on which device answers first.
+      foreach (var recordTask in recordTasks) {
+        if (recordTask.Status == TaskStatus.RanToCompletion)
+          newStudySession.SensorDeviceSessions.Add(recordTask.Result);
+      }
+
+      // Awaiting a finished task rethrows its error, so the first failing device in order decides
+      // which error the caller gets.
+      foreach (var recordTask in recordTasks) await recordTask;
     }
 
     public static async Task UpdateSessionInfoOnModel(
@@ -138,6 +161,7 @@
       var device = wearableModel.Device;
       await device.Session.Stop();
       wearableModel.OngoingSession = null;
+      // StartSession relies on this refresh instead of running its own after stopping.
       await UpdateSessionInfoOnModel(wearableModel);
     }
 
@@ -160,6 +184,17 @@
       if (wearableModel.BatteryLevelPercentage <= Constants.WearableBatteryLimitThreshold)
         throw new
           CannotStartSessionIfWearableBatteryIsTooLowUiError(Constants.WearableBatteryLimitThreshold);
+    }
+
+    /// <summary>
+    /// The record is created as soon as its own device has started, without waiting for the other
+    /// devices of the group.
+    /// </summary>
+    private async Task<SensorDeviceSession> StartSessionAndCreateRecord(
+      BriveLiaV4Model device,
+      StudyActivity activity) {
+      var wearableSession = await StartSession(device, activity);
+      return CreateSensorDeviceSessionObject(device, activity, wearableSession);
     }
 
     private SensorDeviceSession
